Swipe records keep their date and time only as text (FDate and FTime), so every caller that wants to compare swipes, measure a gap between them or group by day has to parse the strings itself. Each caller has to guess the layout, and the guesses can disagree. Records built in code face the same problem in reverse when they format a moment back into the two columns. The entity should offer a typed date and date-time read from its own columns, plus one way to fill both columns from a single moment. Nothing stored in the table should change.

The entity stores a swipe's moment in two text columns. FDate is a required string limited to 10 characters and FTime an optional one limited to 8. The class comment states this directly: both date and time are stored as text. The entity gives no typed view of these values. Any code that wants a DateTime has to split and parse FDate and FTime on its own. The program builds records with FDate values such as "2026/12/01", so the date layout in use is year/month/day with slashes. An 8-character FTime fits hours, minutes and seconds separated by colons. I will write both layouts down once, as public constants on the class, so that parsing and formatting share a single definition.

I keep the columns as strings. Changing them to date types would alter the stored format and the model that existing data depends on, and FDate is also the first part of the primary key declared by the class-level PrimaryKey attribute. The new pieces are therefore computed views. SwipeDate is a DateOnly? parsed from FDate alone. SwipeTime is a DateTime? that combines SwipeDate with FTime parsed as a TimeOnly. Both are get-only expression-bodied properties with no backing field. I mark them [NotMapped] anyway, so EF Core clearly leaves them out of the model and never tries to map DateOnly or DateTime columns. That attribute needs System.ComponentModel.DataAnnotations.Schema, and CultureInfo and DateTimeStyles need System.Globalization. Both imports come along with the new members.

Parsing goes through DateOnly.TryParseExact and TimeOnly.TryParseExact with CultureInfo.InvariantCulture. An exact format rejects loose inputs, and a current culture with a different date separator can no longer change how "/" is read. The invariant culture uses "/" as the date separator and ":" as the time separator, so the constants "yyyy/MM/dd" and "HH:mm:ss" match the text literally. A failed parse produces null rather than an exception. Old rows with odd text should not break a query projection or a report loop.

Take FDate "2026/12/01" and FTime "08:30:00". Today the only values available are the two strings. With the new members, SwipeDate is 2026-12-01 and SwipeTime is 2026-12-01 08:30:00. If FTime is null, as it may be for a record built with only FDate and SerNo, SwipeDate is still 2026-12-01 but SwipeTime is null. I refuse to invent a midnight time for a swipe whose time is unknown. If FDate is "2026-12-01" with dashes, both properties are null because the exact format does not match.

For the write direction I add a method that formats one DateTime into FDate and FTime using the same constants and the invariant culture. I choose a method over a setter on SwipeTime because the write touches a key column. EF Core refuses to change a key on a tracked entity, and a plain assignment to a property would hide that. The method's comment says it is meant for records that are not yet tracked. Values coming out of the method always round-trip: SetSwipeTime with 2026-12-02 17:05:09 stores "2026/12/02" and "17:05:09", and SwipeTime then reads back 2026-12-02 17:05:09. Sub-second parts are dropped, which matches the 8-character column.

No caller notices a change in existing behaviour. The mapped properties, their lengths, the key attributes and the key order all stay as they are. The new public constants are static and so invisible to the model. Records constructed in code keep working exactly as before, and lookups by FDate and SerNo are unaffected. The class comment now says that it is so-far purely textual storage with typed read helpers beside it.

An edge case is a syntactically valid but impossible date such as "2026/02/30". TryParseExact rejects it, so SwipeDate is null. The same goes for "24:00:00" in FTime, which makes SwipeTime null. Whitespace-padded values such as "08:30:00 " do not fit the 8-character limit anyway, and DateTimeStyles.None rejects surrounding spaces, so they also yield null. I accept this: the stored layout should be exact.

Tests should pin down that a well-formed pair yields the expected DateTime, that a missing FTime gives a date but a null SwipeTime, and that a dash-separated FDate gives nulls. A round trip through the set method should store exactly "2026/12/02" and "17:05:09". A model check should confirm that the entity type has no property for SwipeDate or SwipeTime, so the table schema stays unchanged.

@@ -1,4 +1,6 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace DAC_Database.CardAccessDB;
@@ -8,10 +10,20 @@
 /// attribute fixes this column order; the [Key] attributes below do not set it. FDate is a non-null
 /// string of up to 10 characters and FTime up to 8, so both date and time are stored as text. The
 /// record also carries the employee, unit, department and door names beside their numbers.
+/// Unmapped helpers read the two text columns as a date and a date-time, and one method writes
+/// both columns from a single moment; the stored columns themselves stay text.
 /// </summary>
 [PrimaryKey(nameof(FDate),nameof(SerNo))]
 public class Card
 {
+    /// <summary>
+    /// Text layout of FDate, e.g. 2026/12/01
+    /// </summary>
+    public const string DateFormat = "yyyy/MM/dd";
+    /// <summary>
+    /// Text layout of FTime, e.g. 08:30:00
+    /// </summary>
+    public const string TimeFormat = "HH:mm:ss";
     /// <summary>
     /// SerNo
     /// </summary>
@@ -27,6 +39,32 @@
     /// </summary>
     [System.ComponentModel.DataAnnotations.StringLength(8)]
     public string? FTime { get; set; }
+    /// <summary>
+    /// FDate read as a date; null when FDate is not in DateFormat
+    /// </summary>
+    [NotMapped]
+    public DateOnly? SwipeDate =>
+        DateOnly.TryParseExact(FDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    /// <summary>
+    /// FDate and FTime read together; null when either is missing or not in its format
+    /// </summary>
+    [NotMapped]
+    public DateTime? SwipeTime =>
+        SwipeDate is DateOnly date
+        && TimeOnly.TryParseExact(FTime, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+            ? date.ToDateTime(time)
+            : null;
+    /// <summary>
+    /// Writes FDate and FTime from one moment in DateFormat and TimeFormat.
+    /// FDate is part of the key, so use this only on records that are not yet tracked.
+    /// </summary>
+    public void SetSwipeTime(DateTime value)
+    {
+        FDate = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        FTime = value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
     /// <summary>
     /// CtrlNo
     /// </summary>
